Clearing the last Gameboy screen leads nowhere. Once the final screen's beads are all in their slots, the level gives no signal at all, so nothing can react to the win: no transition, sound or message.

The held button also stays pressed, and later presses keep "pushing" an empty screen.

When the last bead of the final screen is removed, the level should be marked finished exactly once. Any held button should pop back up. A configurable hook should fire after a short, adjustable pause, so the scene can respond in the inspector without new code. Button presses after that point should not stay held in.

The controller walks the player through screens 0 to 3. The slots tell it when a bead has landed by calling `RemoveBeadFromPhysics`. That method sets the bead's gravity back to 1 and drops it from `_beads`. When the list is empty, it moves to the next screen. The branches check `_screenIndex` for 2, 1 and 0, and each swaps in the next list and slot set. Each also raises the held button, switches force off and starts `TurnBeadsOn` to reveal the new beads. Screen 3 has no branch at all. The comment says so directly: "Screen 3 has no next screen, so nothing follows it."

That missing branch is the gap. Take screen 3 with two beads left while the player holds a button. The first landing leaves `_beads.Count` at 1 and nothing happens, which is correct. The second landing brings the count to 0, and `_screenIndex` is 3. None of the `== 2`, `== 1` or `== 0` tests match, so the method simply ends. `_currentButtonPressed` keeps pointing at the held button and `_addForce` stays true. `FixedUpdate` keeps looping over an empty list every physics step. The button stays visually pressed. Nothing outside the controller learns that the puzzle is solved. That is why the level cannot end on its own.

What I want is a real final state. It needs three things. First, a one-time "all screens cleared" transition in the place where the controller already decides what follows a screen. Second, a designer-facing hook that fires on that transition. Third, sensible handling of input after it. The hook should be a `UnityEvent` serialized on the component. The controller already exposes everything else through `[SerializeField]` lists and GameObjects wired in the inspector, so a serialized event fits that style. It lets the scene attach a door, a sound or a level loader without the controller knowing about any of them. This needs `using UnityEngine.Events;` at the top. It is part of the engine library the file already depends on.

I also want a short delay before the event fires. The bead that completes the screen has just had its gravity restored and is still falling into its slot. Reacting at the exact moment of removal would cut that motion off visually. A serialized `_clearedDelay`, defaulting to 0.5 seconds, lets a designer tune this. The announcement runs as a coroutine, in the same way `TurnBeadsOn` already staggers the reveal with `WaitForSeconds`. If the delay is set to zero or below, the coroutine skips the wait and invokes the event at once. A coroutine with a conditional `yield` still compiles as an iterator, so that is fine.

The new branch goes first in the `_beads.Count == 0` block as `_screenIndex == 3`, and the old `_screenIndex == 2` test becomes an `else if`. Inside it I mirror the clean-up the other branches already do: raise `_currentButtonPressed` if there is one, null it, and set `_addForce` to false. Then I start the announcement coroutine. Copying those three steps keeps the final screen consistent with every other screen change. The player sees the button pop up exactly as it does between screens.

Repeated calls are the main edge case. `RemoveBeadFromPhysics` can be called again after the level is finished. For example, a bead that has already been removed might touch a slot trigger a second time. `_beads.Remove` then returns false, but the count is still 0 and `_screenIndex` is still 3, so the new branch would be entered again. Without protection the event would fire twice. A private `_allScreensCleared` flag guards against that: the branch returns immediately if the flag is already set. The flag is set before the coroutine starts, so even two calls in the same frame produce a single announcement.

The same flag drives input after completion. Today, a press on screen 3 after the last bead has landed would set `_currentButtonPressed` and `_addForce` again. That does nothing physically, because the list is empty, but it leaves a button held in. In the non-release branch of `ButtonPressed` I check the flag first. If the level is finished, I call `RaiseButton()` on `_gameboys[index]` and return. `ButtonPressed` already calls `RaiseButton` on another button in its normal flow, so calling it from here is the same kind of call the controller already makes. If `RaiseButton` reports back with `removeForces` set to true, which is probably how the button releases itself, that path only clears state and never recurses. That still has to be checked against the button script, but nothing in the controller would loop. The release path (`removeForces == true`) is left alone, so releases behave exactly as now.

I also want a read-only `AllScreensCleared` property. Other scripts may need to ask whether the level is done without subscribing to the event; a slot that should stop reacting, for instance. I write it with a plain `get` accessor rather than an expression body, which matches the conservative C# in this file. It adds a name and changes nothing existing, so the two known callers, `GameboyButtonPress` and `GameboySlot`, compile and behave as before. Each still calls `ButtonPressed(_index, true/false)` and `RemoveBeadFromPhysics(bead)` with the same signatures.

Rewriting the three duplicated screen-change branches into a table-driven loop over screens is tempting, since the code clearly suggests it. It is a separate clean-up, though, and it would touch every transition just to add the one that is missing. I keep the existing branches as they are and only add the final one. The comments that my change would make false need fixing. The one above the branches becomes "removing its last bead finishes the level instead". The class summary gains a sentence about the final state.

There is a second-order interaction with `TurnBeadsOn`. When screen 3 starts, that coroutine reveals beads at 0.05 s intervals and finally sets `_addForce = _currentButtonPressed != null`. If the last bead of screen 3 were somehow removed before the reveal finished, the cleared branch would already have nulled `_currentButtonPressed`. The coroutine's final line would then set `_addForce` to false, which is harmless. Any later press is raised by the new guard, so force cannot come back on through that path either.

Nothing changes for screens 0 to 2. The `== 2`, `== 1` and `== 0` branches keep their bodies unchanged: the same list swaps, slot toggles, parent activation, button raising and reveal coroutine. `FixedUpdate` is untouched. After completion it iterates an empty list with `_addForce` false, so it does nothing, as it should.

Back to the example, with the new lines and the default delay. The second bead lands on screen 3, and `_beads.Count` becomes 0. The `_screenIndex == 3` branch sets `_allScreensCleared`, raises the held button, clears `_currentButtonPressed` and `_addForce`, and starts the coroutine. Half a second later `_onAllScreensCleared` fires once. If a stray trigger calls `RemoveBeadFromPhysics` again a moment later, the guard returns and there is no second invocation. If the player then presses a button, `ButtonPressed(index, false)` raises that same button and returns. `_addForce` stays false and `_currentButtonPressed` stays null.

A test should pin these behaviours down. Removing every bead of screens 0 through 3 fires the event exactly once, after the configured delay, and `AllScreensCleared` then reads true. A duplicate removal of the final bead does not fire it again. A press after completion leaves `_currentButtonPressed` null and `_addForce` false. Transitions between the earlier screens still reveal the next bead set and raise the held button as before. With the delay set to 0, the event fires in the same frame as the final removal.

@@ -1,10 +1,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Pushes the current screen's beads toward the held-in button. Steps through screens 0 to 3 as
-/// each screen's beads are all removed.
+/// each screen's beads are all removed. Removing the last bead of screen 3 finishes the level:
+/// pushing stops, any held button is raised and the cleared event is invoked once.
 /// </summary>
 public class GameboyController : MonoBehaviour
 {
@@ -36,10 +38,26 @@
 	[SerializeField]
 	private GameObject _slots3;
 
+	[SerializeField]
+	[Tooltip("Invoked once, after the delay below, when the last bead of screen 3 is removed.")]
+	private UnityEvent _onAllScreensCleared;
+	[SerializeField]
+	[Tooltip("Seconds to wait after the last bead is removed before the cleared event is invoked.")]
+	private float _clearedDelay = 0.5f;
+
 	private GameboyButtonPress _currentButtonPressed;
 	private bool _addForce = false;
+	private bool _allScreensCleared = false;
 
 	private int _screenIndex = 0;
+
+	/// <summary>
+	/// True once the beads of every screen, up to and including screen 3, have been removed.
+	/// </summary>
+	public bool AllScreensCleared
+	{
+		get { return _allScreensCleared; }
+	}
 
 	void Start()
     {
@@ -72,6 +90,14 @@
 		}
 		else
 		{
+			// Once every screen is cleared there is nothing left to push, so a press is undone
+			// straight away instead of leaving the button held in.
+			if(_allScreensCleared)
+			{
+				_gameboys[index].RaiseButton();
+				return;
+			}
+
 			if(_currentButtonPressed)
 			{
 				// Only one button stays pressed: the previous one is raised unless it is the same
@@ -98,10 +124,23 @@
 		rb.gravityScale = 1f;
 		_beads.Remove(rb);
 		// Removing the last bead on a screen moves to the next screen. Screen 3 has no next
-		// screen, so nothing follows it.
+		// screen, so removing its last bead finishes the level instead.
 		if(_beads.Count == 0)
 		{
-			if(_screenIndex == 2)
+			if(_screenIndex == 3)
+			{
+				// A bead can reach a slot again after the level is finished, so the cleared
+				// state is only entered once.
+				if(_allScreensCleared)
+					return;
+				_allScreensCleared = true;
+				if(_currentButtonPressed)
+					_currentButtonPressed.RaiseButton();
+				_currentButtonPressed = null;
+				_addForce = false;
+				StartCoroutine(AnnounceAllScreensCleared());
+			}
+			else if(_screenIndex == 2)
 			{
 				_screenIndex = 3;
 				_beads = _beads3;
@@ -158,4 +197,14 @@
 		// pressed during the reveal.
 		_addForce = _currentButtonPressed != null;
 	}
+
+
+	private IEnumerator AnnounceAllScreensCleared()
+	{
+		// Gives the last bead time to drop into its slot before anything reacts to the win.
+		if(_clearedDelay > 0f)
+			yield return new WaitForSeconds(_clearedDelay);
+		if(_onAllScreensCleared != null)
+			_onAllScreensCleared.Invoke();
+	}
 }
